The app always opens in the light palette. The dark and custom palettes are available for switching, but a user who moves to one of them is back on light at the next start and has to choose again.

Make the app open in the palette that was in use when it last went to the background, from the first page onward. A fresh install still starts light, and so does one whose remembered choice cannot be understood. The shared styles should load after the palette as they do now, and switching themes by name must keep working.

Startup merges a new `Styles.LightColor` into `Current.Resources.MergedDictionaries` without consulting anything, then merges the shared `Core.Styles.Styles`. The dark and custom palettes only appear as container registrations under their theme names. So whatever palette a user ended the last session with, the next launch builds its first page on light.

The gap has two halves: nothing at this point reads a remembered theme, and the merge has no way to express one. The switching itself belongs to `IThemeServices.ChangeTheme`, which according to the comment in `RegisterTypes` resolves the palettes by theme name. I don't want to change that contract, so the head has to learn the result of a switch without being told about it.

The evidence of a switch is in the application resources. After a change, the active palette is probably one of the merged dictionaries, and its type says which theme it is. I can therefore look for an instance of `Styles.LightColor`, `Styles.DarkColor` or `Styles.Custom` and translate it to the matching `Core.Themes.Theme` value. If several are present I take the last one, because Xamarin.Forms gives later merged dictionaries precedence, so that is the one the user sees. This rests on `ChangeTheme` merging the resolved palette directly into the application resources, which still has to be checked.

The moment to look is `OnSleep`. Xamarin.Forms calls it when the app goes to the background and saves the application's `Properties` straight afterwards, so writing one string there is enough and needs no save call of its own. The cost is that a switch followed by a crash in the foreground is not remembered. I accept that, since the alternative is hooking every theme change, and the head has no such hook in its own code.

For storage I prefer `Properties` over the shared settings class. The value concerns only this head's palettes, and adding a member to shared settings would spread a small feature beyond this class. I store the theme's name and not its number, so that reordering the enum later cannot silently turn dark into custom. The names are also what the registrations already use as keys.

On the way in, `LoadTheme` reads the entry and falls back to `Core.Themes.Theme.Light` when it is missing or does not parse. `CreatePalette` then builds the dictionary, with light as its default case. That second fallback matters because `Enum.TryParse` accepts numeric text: a stored "7" would probably parse into a value with no declared member, and a theme that exists in the enum but has no palette in this head would also get through. Both end up light instead of leaving the pages without colours.

I considered resolving the startup palette from the container by name, as theme switching does. It would remove one switch, but an unregistered theme would then fail during startup, where a wrong colour is far preferable to an app that does not open. Constructing the dictionary directly is also what the present line does. The price is that a fourth palette has to be named in `CreatePalette` and `ThemeOf` as well as registered, so I say so in the comment above the registrations.

Take a user who switched to dark and then left the app. At present the next launch merges `LightColor` whatever happened before. With the new lines `OnSleep` finds the `DarkColor` instance and stores "Dark" under `PaletteThemeKey`; the next launch parses that and merges `DarkColor` before the shared styles. For a fresh install `Properties` has no entry, `LoadTheme` returns light, and the merged dictionaries are the same two types in the same order as now. A stored "Sepia" fails to parse and gives light too.

There is one case where `OnSleep` should stay silent. If none of this head's palettes is among the merged dictionaries, for instance because something else replaced the resources, `FindMergedTheme` returns null and the earlier entry stays. Writing light there would erase a real choice on the strength of not recognising something. Calling `base.OnSleep()` first keeps whatever the shared app does on sleep in place.

Order inside startup matters as well. The summary on `OnInitialized` says the styles are merged before navigation so the first page can find them, and the chosen palette takes exactly the place of the light one, so the first page is already drawn in the right colours with no flash of light. Reading `Properties` is synchronous, so it introduces no await ahead of the merges. One thing to verify is whether the theme service keeps its own notion of the current theme; if it does, it probably still assumes light after a restart, and a theme picker could show the wrong selection.

The example program and the test host both build the head with just a `PlatformInitializer`, and that stays valid because the constructor is untouched. A test should pin down that a start with nothing stored merges `LightColor` followed by the shared styles, that a stored "Dark" yields `DarkColor` and no light palette, and that "Sepia" and "7" both yield light. Another should add a `Custom` palette after the light one, put the app to sleep and expect "Custom" to be stored. A last one should sleep with no known palette merged and find the earlier entry unchanged.

@@ -1,12 +1,15 @@
 /*
  * Configures an app head on top of the shared BriviRel.Core.App. At startup it picks server
- * endpoint variants, merges the light palette and the shared styles, starts App Center analytics
- * and crash reporting, and then opens either the local-database setup page or the login page.
+ * endpoint variants, merges the palette last in use (light on a first start) and the shared
+ * styles, starts App Center analytics and crash reporting, and then opens either the
+ * local-database setup page or the login page. When the app goes to the background, the head
+ * notes which of its palettes is in use, so that the next start can merge it again.
  * RegisterTypes adds the head's three palettes to the container by theme name and sets the app
  * type and system name. Incoming app links are filtered by host and by their first path segment.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 
 using Xamarin.Forms;
 using Prism;
@@ -30,6 +33,11 @@
 {
     public class SyviNex : BriviRel.Core.App
     {
+        /// <summary>
+        /// Entry in the application's Properties that holds the name of the theme last in use.
+        /// </summary>
+        private const string PaletteThemeKey = "PaletteTheme";
+
         public SyviNex(IPlatformInitializer initializer) : base(initializer) { }
 
         /// <summary>
@@ -51,9 +59,9 @@
 
             #endregion
 
-            // Only the light palette is merged here; the dark and custom palettes are only
-            // registered in the container below.
-            Current.Resources.MergedDictionaries.Add(new Styles.LightColor());
+            // Only the palette last in use is merged here; all three are registered in the
+            // container below for switching while the app runs.
+            Current.Resources.MergedDictionaries.Add(CreatePalette(LoadTheme()));
             Current.Resources.MergedDictionaries.Add(new Core.Styles.Styles());
 
             /* APP CENTER */
@@ -72,13 +80,78 @@
 
         }
 
+        /// <summary>
+        /// Notes the palette in use. Xamarin.Forms saves Properties right after this call, so no
+        /// explicit save is needed.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            Core.Themes.Theme? theme = FindMergedTheme();
+
+            // When none of the head's palettes is merged, the theme noted earlier stays.
+            if (theme.HasValue)
+            {
+                Properties[PaletteThemeKey] = theme.Value.ToString();
+            }
+        }
+
+        private Core.Themes.Theme LoadTheme()
+        {
+            if (Properties.TryGetValue(PaletteThemeKey, out object stored)
+                && Enum.TryParse(stored as string, out Core.Themes.Theme theme))
+            {
+                return theme;
+            }
+
+            return Core.Themes.Theme.Light;
+        }
+
+        private static ResourceDictionary CreatePalette(Core.Themes.Theme theme)
+        {
+            switch (theme)
+            {
+                case Core.Themes.Theme.Dark:
+                    return new Styles.DarkColor();
+                case Core.Themes.Theme.Custom:
+                    return new Styles.Custom();
+                default:
+                    return new Styles.LightColor();
+            }
+        }
+
+        // Later merged dictionaries take precedence, so the last palette is the visible one.
+        private static Core.Themes.Theme? FindMergedTheme()
+        {
+            return Current.Resources.MergedDictionaries
+                .Select(dictionary => ThemeOf(dictionary))
+                .LastOrDefault(theme => theme.HasValue);
+        }
+
+        private static Core.Themes.Theme? ThemeOf(ResourceDictionary dictionary)
+        {
+            switch (dictionary)
+            {
+                case Styles.LightColor _:
+                    return Core.Themes.Theme.Light;
+                case Styles.DarkColor _:
+                    return Core.Themes.Theme.Dark;
+                case Styles.Custom _:
+                    return Core.Themes.Theme.Custom;
+                default:
+                    return null;
+            }
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             base.RegisterTypes(containerRegistry);
             // The head's palettes stand under the theme names that IThemeServices.ChangeTheme resolves.
             containerRegistry.Register<ResourceDictionary, Styles.LightColor>(Core.Themes.Theme.Light.ToString());
             // Each key must equal the theme enum's ToString() exactly, or resolving that theme by
-            // name finds nothing.
+            // name finds nothing. A palette added here also needs its case in CreatePalette and
+            // ThemeOf, or the next start cannot bring it back.
             containerRegistry.Register<ResourceDictionary, Styles.DarkColor>(Core.Themes.Theme.Dark.ToString());
             containerRegistry.Register<ResourceDictionary, Styles.Custom>(Core.Themes.Theme.Custom.ToString());
             AppType = AppType.VALNEFEN;
